The bootstrapper only runs without a window in one case: an uninstall started in embedded mode. Silent runs (/quiet) and embedded runs of install, repair or modify still open the install window. That breaks unattended deployment and chaining from another bundle. The headless uninstall also asks for a plan right after starting detection instead of waiting for detection to finish. Any silent or embedded run, whatever the action, should carry out the requested action with no UI, plan only after detection, and exit with the engine's status. A failed detect should end the run with that status.

Today Run checks one narrow condition before it builds the window: `Command.Action == LaunchAction.Uninstall` together with `Command.Display == Display.Embedded`. Only then does it close the splash screen and hook PlanComplete and ApplyComplete. It then calls `Engine.Detect()` and `Engine.Plan(LaunchAction.Uninstall)` one after the other and returns. Every other combination goes to the else branch. That branch creates InstallMainView, shows it, starts detection and blocks in `Dispatcher.Run()` until the window shuts the dispatcher down.

This causes two problems. The first is scope. `Setup.exe /quiet` reaches Run with Display None and action Install. It fails the condition, so a window opens even though the caller asked for none. An outer bundle that chains this one with an embedded install or repair gets a window as well. Only the embedded uninstall is headless, and that seems to be because it was the one case somebody needed at the time, not a rule anyone chose.

The second problem is ordering. Detect in the engine is asynchronous, so the call returns at once and the result arrives later through DetectComplete. Calling Plan on the next line means the plan is requested before the detected state exists. The engine probably rejects it or plans against stale state. The correct sequence is the one the window path already follows indirectly: plan only once DetectComplete has fired.

I want to make "unattended" a property of the display mode and not of the action. A run is unattended when `Command.Display` is None or Embedded. I put that test in a small private property, IsUnattended, so the condition in Run reads as intent. Passive stays on the window path, because passive mode still shows progress. Making this property-based is better than adding more `Action == X && Display == Y` clauses to the existing if. Those clauses would grow with every action and would still have the ordering bug.

The headless branch keeps its current shape. It closes the splash screen, subscribes the handlers and calls Detect, then returns from Run exactly as the embedded uninstall does today, with Quit called later from an event. The difference is that it also subscribes a new DetectComplete handler, and the direct Plan call goes away. The DetectComplete handler first checks `e.Status`. A negative status is a failed detect, so it calls `Engine.Quit(e.Status)`, just as PlanComplete already does for a failed plan. Today a failed detect on the headless path goes unnoticed. Otherwise it plans `Command.Action`, so install, uninstall, repair, modify and layout all go through the same chain. PlanComplete then applies or quits on failure, and ApplyComplete quits with the apply status. Neither of those needs a code change. Only the PlanComplete comment gains a sentence saying it is now reached only after a successful detect.

Two actions need special handling. Help and Unknown describe no work. If they were planned, the engine would probably fail the plan, and a silent run with a help switch would end in a nonzero exit. I treat them as "nothing to do" and quit with 0 before planning. Everything else is passed to Plan unchanged, so any action the engine cannot plan in this bundle is reported through the existing PlanComplete failure path and is not hidden.

Here are examples with concrete values. With `/quiet` and no action switch, Command.Display is None and Command.Action is Install. Under the current code the window opens, and after the user closes it Run calls `Quit(0)`. Under the new code no window appears. Detect runs, then DetectComplete with status 0 calls `Plan(LaunchAction.Install)`, then PlanComplete with status 0 calls `Apply(IntPtr.Zero)`, and ApplyComplete calls Quit with the apply status. With an embedded uninstall, the current code calls Plan right after Detect. The new code calls `Plan(LaunchAction.Uninstall)` from DetectComplete, and the exit code still comes from PlanComplete or ApplyComplete as before. If detect fails with a negative status, the current code plans anyway. The new code quits with that status.

The callers stay as they are. The window code shuts down `Entry.BootstrapperDispatcher` and listens for ShutdownFinished. The headless branch never creates the window, and BootstrapperDispatcher is still assigned before the branch, so that contract does not change. The language, bundle name and UNINSTALLER_PATH variables are still set before the branch, so headless installs get them too. The window path, including its `Quit(0)` after `Dispatcher.Run()`, is untouched. Only the DetectComplete handler in Entry is new, and it is subscribed only on the headless path. So InstallMainView's own detect handling probably never runs alongside it, because no view exists there. The file header comment describes the embedded uninstall as the only headless case, so I rewrite that sentence, along with the comment above the branch.

A test should pin down that a run with Display None or Embedded never constructs the window for Install, Repair, Modify or Uninstall. It should also check that Plan is called only from DetectComplete and with `Command.Action`, and that a negative detect status becomes the exit code without any Plan call. Help and Unknown should quit with 0 and never plan. A Passive run should still take the window path.

@@ -1,9 +1,10 @@
 /*
  * Hosts the installer's custom UI. Run records the engine for other code, picks the install
  * language from the region (only "CN" gives CN, any other region gives EN), and sets the bundle
- * name and uninstaller path variables. An embedded uninstall is driven to the end by the plan and
- * apply events. Otherwise the install window is shown, detection starts, and Run stays on the
- * dispatcher loop until the window shuts it down.
+ * name and uninstaller path variables. A silent or embedded run of any action shows no window and
+ * is driven to the end by the detect, plan and apply events, exiting with the engine's status.
+ * Otherwise the install window is shown, detection starts, and Run stays on the dispatcher loop
+ * until the window shuts it down.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the command asks for no UI (silent or embedded). Such runs carry out the
+        /// requested action through the detect, plan and apply events instead of the install window.
+        /// Passive runs still show the window.
+        /// </summary>
+        private bool IsUnattended
+        {
+            get
+            {
+                return (this.Command.Display == Display.None) || (this.Command.Display == Display.Embedded);
+            }
         }
 
         protected override void Run()
@@ -48,16 +62,17 @@
             //注册表中保存的路径不对,这里纠正一下
             this.Engine.StringVariables["UNINSTALLER_PATH"] = string.Format("{0}\\Package Cache\\{1}\\Setup.exe", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.Engine.StringVariables["WixBundleProviderKey"]);
 
-            // An embedded uninstall shows no UI. Detect, plan and apply are chained through
-            // events, and Quit is called with the engine's status from PlanComplete (failed plan)
-            // or ApplyComplete rather than at the end of Run.
-            if ((this.Command.Action == LaunchAction.Uninstall) && (this.Command.Display == Display.Embedded))
+            // A silent or embedded run shows no UI, whatever the action. Detect, plan and apply
+            // are chained through events: Plan starts from DetectComplete and Apply from
+            // PlanComplete. Quit is called with the engine's status from DetectComplete (failed
+            // detect), PlanComplete (failed plan) or ApplyComplete rather than at the end of Run.
+            if (this.IsUnattended)
             {
                 this.Engine.CloseSplashScreen();
+                GlobalCache.Bootstrapper.DetectComplete += Bootstrapper_DetectComplete;
                 GlobalCache.Bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
                 GlobalCache.Bootstrapper.PlanComplete += Bootstrapper_PlanComplete;
                 GlobalCache.Bootstrapper.Engine.Detect();
-                GlobalCache.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
                 return;
             }
             else
@@ -75,8 +90,29 @@
             this.Engine.Quit(0);
         }
 
+        private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            // Planning waits for detection, because the plan is built from the detected state.
+            // A negative status is a failed detect. Nothing is planned and the failure is passed on.
+            if (e.Status < 0)
+            {
+                this.Engine.Quit(e.Status);
+                return;
+            }
+
+            // Help and Unknown ask for no work, so an unattended run ends without planning.
+            if ((this.Command.Action == LaunchAction.Help) || (this.Command.Action == LaunchAction.Unknown))
+            {
+                this.Engine.Quit(0);
+                return;
+            }
+
+            this.Engine.Plan(this.Command.Action);
+        }
+
         private void Bootstrapper_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            // Reached only after a successful detect, with the action from the command line.
             // A negative status is a failed plan. Nothing is applied and the failure is passed on.
             if (e.Status >= 0)
             {
